For group permissions, the middleware V1 DTO resolves the target time profile through the identification medium when the permission type is one of the ZuordnungGruppeZp1 to Zp3 types, but the previous time profile ignores the previous type and reports only the stored Alt id. A client comparing old and new state can therefore see a wrong or empty previous time profile. PreviousTimeProfileId should follow the same rule as TargetTimeProfileId, judged by the previous permission type. All other types keep reporting the stored id. As a consequence, PreviousTimeProfileId need no longer be written back to the entity.

The group permission map treats its two time profile members differently. TargetTimeProfileId looks at Berechtigungsart first: for ZuordnungGruppeZp1 it takes Schliessmedium.Zeitprofilreferenz1Id, the comment describes the same for Zp2 and Zp3, and everything else falls back to ZeitprofilBerechtId. PreviousTimeProfileId is a plain read of ZeitprofilBerechtIdAlt. The comment above the target mapping even says that the previous member gets no such resolution.

That is a defect rather than a harmless simplification, because PreviousPermission sits right beside it and is filled from BerechtigungsartAlt. The DTO can tell a client that the previous type was one of the Zp types and, in the same object, hand over a time profile id that does not belong to that type. The three Zp types mean that the time profile comes from the medium, and that meaning does not depend on whether the type is the current one or the replaced one.

Take a permission whose BerechtigungsartAlt is ZuordnungGruppeZp1, whose ZeitprofilBerechtIdAlt is null, and whose medium has id A in Zeitprofilreferenz1Id. Under the present lines PreviousTimeProfileId is null, so the client reads that no time profile applied before. Under the new lines the first comparison matches and the member becomes A, which is what TargetTimeProfileId reports for the same type when it is current.

The second case is worse, since it looks plausible. With BerechtigungsartAlt set to ZuordnungGruppeZp2, a leftover id X in ZeitprofilBerechtIdAlt and id B in Zeitprofilreferenz2Id, the present mapping reports X. The target rule explicitly ignores ZeitprofilBerechtId in this situation, so X is simply the wrong answer. With the new lines the result is B.

The remedy is to give PreviousTimeProfileId the same chain of conditions, driven by BerechtigungsartAlt and ending in ZeitprofilBerechtIdAlt. The important detail is that the previous member must be judged by the previous type. Reusing Berechtigungsart for both would be wrong whenever the type itself is what changed, for example from ZuordnungGruppeZp1 to a type with its own time profile, and that is precisely where a client wants to compare the two halves.

BerechtigungsartAlt is nullable as far as I can tell, since PreviousPermission casts it to a nullable DTO enum. Comparing a null value with an enum member yields false, so a permission without a previous type fails all three comparisons and lands on ZeitprofilBerechtIdAlt. That is the same value it gets today, null included. Any previous type outside the three Zp types also reaches that fallback, so those permissions see no difference. I do not need a separate branch for the missing type.

I considered pulling the rule into a shared method that takes the type, the three references and the fallback id. It would save the repeated conditions, but a method call inside MapFrom is opaque to anything that has to translate the expression, such as a query projection. I do not know here whether these maps are used that way, so that would have to be checked first. The target mapping is written as one pure expression, and keeping the previous one in the same shape means both behave alike in whichever way they are executed.

Overwriting the member in an after-map step is the other option. It would leave the simple read in place, but it splits one rule over two stages and would not take part in a projection either. I prefer that each DTO member has one definition that can be read in one spot, even at the price of two similar chains next to each other.

There is one side effect to be clear about. The finished expression goes to ReverseMapMiddlewareDto, and AutoMapper can reverse a plain member read on its own but not a conditional one. If that helper relies on the automatic reversal, ZeitprofilBerechtIdAlt has so far been filled from PreviousTimeProfileId on the way back and will no longer be. TargetTimeProfileId is already conditional and so in the same position. Writing a resolved id back would also be wrong for the Zp types, as it would store the medium's reference in the permission's own field. I accept this, but the helper and any code that maps the DTO back to a Gruppenschliessung should be checked.

The new branches read the Schliessmedium navigation for the previous type as well. Until now a permission whose current type is not a Zp type did not need the medium loaded for its time profile; with a Zp type in BerechtigungsartAlt it does. Queries that feed this map probably load the medium regardless, because they cannot know the type beforehand, but that is worth confirming, since a missing medium would most likely end in an empty id again.

One limit remains. The previous id is resolved through the references the medium holds now. If the medium's own reference was changed in the meantime, the result is the present reference and not the one in force when the old type applied. The target rule reads these same fields, and I see no earlier value of them to use here, so I state this in the comment instead of implying a history that the mapping does not have.

The comments need to move with the behaviour. The header says that every Previous member comes from the matching Alt field, which stops being true for this one, and the note on the target mapping says outright that the previous member is not resolved. Since the rule now serves two members, I describe it once at the head of the group section and leave only the specifics at each mapping. The single-actuator map has no part in this rule, so I leave it alone.

A test should map a Gruppenschliessung with three different references on its medium and a distinct ZeitprofilBerechtIdAlt, once for each Zp type in BerechtigungsartAlt, and expect the matching reference. One case should give the current and previous types different values, so that a mix-up of the two fields fails. Two more should cover a null BerechtigungsartAlt and a type outside the three, both expecting ZeitprofilBerechtIdAlt. The existing expectation for TargetTimeProfileId belongs in the same cases, to show that the two halves are resolved independently.

@@ -4,7 +4,10 @@
  * each concrete map on top of MapPermissionDto, which supplies the shared status mapping, then
  * passes the finished expression to MappingExtensions.ReverseMapMiddlewareDto. Each "Target" DTO
  * member is read from the entity's current field, and each "Previous" member from the matching
- * "Alt" field. The base map includes all derived maps, so a permission typed as the base entity is
+ * "Alt" field. The time profile ids of a group permission are the exception: for the permission
+ * types ZuordnungGruppeZp1 to Zp3 they come from the identification medium, with the target id
+ * judged by the current type and the previous id by the "Alt" type.
+ * The base map includes all derived maps, so a permission typed as the base entity is
  * mapped with its concrete subtype's configuration.
  */
 using AutoMapper;
@@ -54,6 +57,13 @@
         #region Gruppenschließung
         // Group permissions apply the same validity and status rules but carry no actuator, door
         // or module ids.
+        // Both time profile ids depend on the permission type they belong to: TargetTimeProfileId
+        // on Berechtigungsart, PreviousTimeProfileId on BerechtigungsartAlt. The types
+        // ZuordnungGruppeZp1, Zp2 and Zp3 take the identification medium's Zeitprofilreferenz1Id,
+        // 2Id or 3Id. Every other type falls back to the id stored on the permission itself, which
+        // is ZeitprofilBerechtId for the target and ZeitprofilBerechtIdAlt for the previous state.
+        // Both rules are written as plain expressions rather than as a call to a shared method, so
+        // that they stay translatable.
         MappingExtensions.ReverseMapMiddlewareDto<Gruppenschliessung, AuthorizationGroupPermissionDto>(
             MapPermissionDto<Gruppenschliessung, AuthorizationGroupPermissionDto>()
                 .ForMember(d => d.IdentificationMediumId, o => o.MapFrom(s => s.SchliessmediumId))
@@ -62,12 +72,9 @@
                 .ForMember(d => d.PreviousPermission, o => o.MapFrom(s => (AuthorizationGroupPermissionType?)s.BerechtigungsartAlt))
                 .ForMember(d => d.TargetTimeProfileId, o =>
                 {
-                    // The target time profile depends on the permission type. ZuordnungGruppeZp1,
-                    // Zp2 and Zp3 take the identification medium's Zeitprofilreferenz1Id, 2Id or
-                    // 3Id. For example, type ZuordnungGruppeZp2 yields
-                    // Schliessmedium.Zeitprofilreferenz2Id even when ZeitprofilBerechtId is set.
-                    // Every other type falls back to ZeitprofilBerechtId. PreviousTimeProfileId
-                    // gets no such resolution.
+                    // Resolved by the current permission type. For example, type
+                    // ZuordnungGruppeZp2 yields Schliessmedium.Zeitprofilreferenz2Id even when
+                    // ZeitprofilBerechtId is set.
                     o.MapFrom(s =>
                         (s.Berechtigungsart == GlobalEnums.BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp1)
                             ? s.Schliessmedium.Zeitprofilreferenz1Id
@@ -78,7 +85,22 @@
                                     : s.ZeitprofilBerechtId
                     );
                 })
-                .ForMember(d => d.PreviousTimeProfileId, o => o.MapFrom(s => s.ZeitprofilBerechtIdAlt))
+                .ForMember(d => d.PreviousTimeProfileId, o =>
+                {
+                    // Resolved by the replaced permission type, never by the current one. Without
+                    // a replaced type (BerechtigungsartAlt is null) no comparison matches and
+                    // ZeitprofilBerechtIdAlt is used. The medium's references are read as they
+                    // are now, even if they were changed after the type was replaced.
+                    o.MapFrom(s =>
+                        (s.BerechtigungsartAlt == GlobalEnums.BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp1)
+                            ? s.Schliessmedium.Zeitprofilreferenz1Id
+                            : (s.BerechtigungsartAlt == GlobalEnums.BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp2)
+                                ? s.Schliessmedium.Zeitprofilreferenz2Id
+                                : (s.BerechtigungsartAlt == GlobalEnums.BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp3)
+                                    ? s.Schliessmedium.Zeitprofilreferenz3Id
+                                    : s.ZeitprofilBerechtIdAlt
+                    );
+                })
                 .ForMember(d => d.TargetValidity, o => o.MapFrom(s => new ValidityIntervalDto(s.GueltigVon ?? ApiConst.MinBlueEvoDate, s.GueltigBis)))
                 .ForMember(d => d.PreviousValidity, o => o.MapFrom(s => s.GueltigVonAlt != null || s.GueltigBisAlt != null ? new ValidityIntervalDto(s.GueltigVonAlt ?? ApiConst.MinBlueEvoDate, s.GueltigBisAlt) : null))
                 .ForMember(d => d.ChangeCounter, o => o.MapFrom(s => s.Aenderungsnummer)));
